The server address class throws away two parts of every address it parses. For COM servers the CLSID after the ProgID is silently dropped, even though the class documents it as part of the address. For UA and XML-DA the port after the host name is cut off. Callers can neither read these parts nor change them the way they already change the scheme and host. Both should become readable, and changeable by rewriting the address, so that the browse controls can show, compare and adjust them. Everything the class reports today must stay as it is.

Today `Parse` splits the trimmed URL at "://", maps the scheme to an `OpcType`, and cuts the rest into a host part and a path at the first '/'. The host name becomes `host.Split(':')[0]`. For the four COM types the path is reduced to `path.Split('/')[0]` before it is stored as `m_ProgID`. Two pieces of the address are therefore parsed and then thrown away. One is whatever follows the colon in the host part. The other, for COM servers, is the segment after the ProgID, which the class summary describes as the optional `{CLSID}`.

The class is the single place that understands the address syntax. That is why it already offers `TypeSetter` and `HostNameSetter`, which rewrite the URL and parse it again, rather than leaving callers to splice strings. The port and the CLSID, like the ProgID, are parts with no such access. A UA endpoint on a non-default port, or two COM servers that share a ProgID but differ in CLSID, can only be told apart by re-parsing `Url` somewhere else.

I will add two read-only properties, `Port` and `ClassID`, and two write-only setters, `PortSetter` and `ClassIDSetter`. They follow the existing pattern exactly: a getter returns a field filled by `Parse`, and a setter builds a new string and assigns it to `Url`, so `Parse` runs again and all fields stay consistent. I considered making `Port` and `ClassID` read-write like `ProgID`. The `ProgID` setter only changes the field and leaves `Url` untouched, so the next parse loses the value. I don't want to copy that. The "Setter" suffix already means "rewrite the address" in this class, so reusing it keeps the two kinds of member distinct.

The port is reported as -1 when the host part has no colon, when the text after the colon is not a plain number, or when it is above 65535. I parse it with `int.TryParse` using `NumberStyles.None` and the invariant culture, so signs, spaces and thousands separators are rejected and too-long digit runs fail instead of throwing. This needs `System.Globalization`. The host name itself is still taken by splitting at ':' exactly as now, so `HostName` does not change for any input. IPv6 literals are still not handled, just as they are not today.

The CLSID is the second path segment of a COM URL. I turn it into a `Guid` with a small helper that returns `Guid.Empty` for an empty segment and catches `FormatException` and `OverflowException` from the `Guid` constructor. The constructor accepts the braced form used in these addresses. Choosing it over `Guid.TryParse` avoids depending on a newer framework than the project may target. A malformed segment therefore still parses without error, exactly as today, and simply yields no CLSID. That matters because URLs come from saved recently-used lists and user input.

`Parse` already tests the four COM types inline. The CLSID setter needs the same test, so I move it into a private static `IsComServer(OpcType)` and use it in both places. The condition itself stays identical.

`PortSetter` finds the authority between "://" and the next '/'. It replaces it with `m_HostName` followed by ":" and the port, or by nothing when the value is negative, and keeps the path as it stands. Because `m_HostName` is already the host without the port, the host text is preserved. Values above 65535 throw `ArgumentOutOfRangeException`, since such a URL would parse back to port -1 and silently lose the value. If the URL has no "://", `m_HostName` is null. `HostNameSetter` would fail with a null reference in that case, but `PortSetter` would concatenate an empty host and produce garbage. So it throws `InvalidOperationException` instead.

`ClassIDSetter` only makes sense for COM addresses, and throws `InvalidOperationException` otherwise. It rebuilds the URL as the authority, "/", the ProgID and optionally "/" plus the GUID in braced upper-case form. `Guid.Empty` removes the segment. It takes the ProgID from the first path segment of the current `m_Url`, not from `m_ProgID`, because `m_ProgID` can differ from the URL after the public `ProgID` setter has been used. Anything after the CLSID segment is dropped. `Parse` never looked at it for COM types anyway, and the setter's comment says so.

Take "opc.tcp://pc1:4840/Server" as an example. Today it gives type UA, host "pc1" and ProgID "Server", and the 4840 is lost. Afterwards it gives the same three values and `Port` is 4840. Setting `PortSetter` to 4841 turns the URL into "opc.tcp://pc1:4841/Server", and setting it to -1 turns it into "opc.tcp://pc1/Server". In both cases the host and ProgID are unchanged.

A second example is "opcda://pc1/A.B/{12345678-1234-1234-1234-123456789ABC}". Today it gives DA, "pc1" and "A.B". Afterwards those stay, and `ClassID` holds that GUID while `Port` is -1. Starting from "opcda://pc1/A.B", setting `ClassIDSetter` to the same GUID produces "opcda://pc1/A.B/{12345678-1234-1234-1234-123456789ABC}". `Guid.ToString("B")` yields lower-case hex, so I upper-case it to match the usual registry spelling.

`Parse` must reset both new fields at its start, next to the existing resets, so a re-parse never keeps values from the previous URL. A URL without "://" returns early with port -1 and an empty CLSID. Nothing about equality changes. `Equals` and `GetHashCode` still compare `Url`, the security policy and the message security mode. Since the port and CLSID are part of `Url`, two addresses that differ in either were already unequal and remain so.

The setters change `Url`, so on an instance used as a key the hash changes too. That is already true of `TypeSetter` and `HostNameSetter`, and callers that rewrite a URL to "localhost" or to DA evidently work on fresh instances.

The class summary should mention that port and CLSID are parsed and changeable. The `Parse` example comment should show the new values, using a real GUID instead of the placeholder text, which would yield no CLSID. The `HostNameSetter` comment ("a port stays") remains true.

Tests should pin down several points. First, the port values for a URL with a port, without a port, with an empty port ("pc1:"), with a non-numeric port and with 65536. Second, `ClassID` for a COM URL with a valid GUID, with a malformed segment and without one, and for an http URL that has a second path segment, which must stay `Guid.Empty`. Third, that `HostName`, `ProgID` and `Type` are unchanged in every case. Finally, each setter should be checked round-trip, including the exceptions for an out-of-range port, a URL without a scheme, and a CLSID on a non-COM address.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Fenvovo.ClientAce.OpcCmn;
 using Fenvovo.ClientAce.OpcDaClient;
 
@@ -8,7 +9,8 @@
     /// The address of one OPC server: scheme://host/ProgID[/{CLSID}] for COM servers (opcda,
     /// opcdx, opcae, opchda), an http or https URL for XML-DA and an opc.tcp URL for UA, with the
     /// UA security settings used to connect. Two OpcUrls are equal when their Url, security policy
-    /// and message security mode are equal.
+    /// and message security mode are equal. The port of the host and the CLSID of a COM server are
+    /// parsed as well and can be changed like the type and host name.
     /// </summary>
     public class OpcUrl
     {
@@ -18,6 +20,8 @@
         private OpcType m_Type = OpcType.NOTDEFINED;
         private string m_HostName;
         private string m_ProgID = String.Empty;
+        private int m_Port = -1;
+        private Guid m_ClassID = Guid.Empty;
         private string m_SecurityPolicyUri = "http://opcfoundation.org/UA/SecurityPolicy#None";
         private byte m_MessageSecurityMode = Fenvovo.ClientAce.OpcDaClient.MessageSecurityMode.None;
 
@@ -86,6 +90,66 @@
             {
                 int hostStart = m_Url.IndexOf("://", StringComparison.Ordinal) + 3;
                 Url = m_Url.Substring(0, hostStart) + value + m_Url.Substring(hostStart + m_HostName.Length);
+            }
+        }
+
+        /// <summary>
+        /// The port given after the host name, or -1 when the URL has none or it is not a valid port.
+        /// </summary>
+        public int Port
+        {
+            get { return m_Port; }
+        }
+
+        /// <summary>
+        /// Changes the port of the URL; a negative value removes it. Host and path stay.
+        /// </summary>
+        public int PortSetter
+        {
+            set
+            {
+                if (value > 65535)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "A port must not be greater than 65535.");
+                }
+                if (m_HostName == null)
+                {
+                    throw new InvalidOperationException("The URL has no host.");
+                }
+                int hostStart = m_Url.IndexOf("://", StringComparison.Ordinal) + 3;
+                int pathStart = m_Url.IndexOf('/', hostStart);
+                string tail = pathStart < 0 ? String.Empty : m_Url.Substring(pathStart);
+                string port = value < 0 ? String.Empty : ":" + value.ToString(CultureInfo.InvariantCulture);
+                Url = m_Url.Substring(0, hostStart) + m_HostName + port + tail;
+            }
+        }
+
+        /// <summary>
+        /// The CLSID given after the ProgID of a COM server, or Guid.Empty when the URL has none.
+        /// </summary>
+        public Guid ClassID
+        {
+            get { return m_ClassID; }
+        }
+
+        /// <summary>
+        /// Changes the CLSID of a COM server URL; Guid.Empty removes it. The ProgID stays, anything
+        /// after the CLSID is dropped.
+        /// </summary>
+        public Guid ClassIDSetter
+        {
+            set
+            {
+                if (!IsComServer(m_Type))
+                {
+                    throw new InvalidOperationException("Only the URL of a COM server has a CLSID.");
+                }
+                int hostStart = m_Url.IndexOf("://", StringComparison.Ordinal) + 3;
+                int pathStart = m_Url.IndexOf('/', hostStart);
+                string authority = pathStart < 0 ? m_Url : m_Url.Substring(0, pathStart);
+                string progID = pathStart < 0 ? String.Empty : m_Url.Substring(pathStart + 1).Split('/')[0];
+                string classID = value == Guid.Empty ? String.Empty : "/" + value.ToString("B").ToUpperInvariant();
+                Url = authority + "/" + progID + classID;
             }
         }
 
@@ -157,14 +221,17 @@
         }
 
         /// <summary>
-        /// Example: "opcda://pc1/A.B/{CLSID}" gives DA, host "pc1" and ProgID "A.B";
-        /// "opc.tcp://pc1:4840/Server" gives UA, host "pc1" and ProgID "Server".
+        /// Example: "opcda://pc1/A.B/{12345678-1234-1234-1234-123456789ABC}" gives DA, host "pc1",
+        /// ProgID "A.B", that CLSID and port -1;
+        /// "opc.tcp://pc1:4840/Server" gives UA, host "pc1", ProgID "Server" and port 4840.
         /// </summary>
         private void Parse()
         {
             m_Type = OpcType.NOTDEFINED;
             m_HostName = null;
             m_ProgID = String.Empty;
+            m_Port = -1;
+            m_ClassID = Guid.Empty;
 
             int schemeEnd = m_Url.IndexOf("://", StringComparison.Ordinal);
             if (schemeEnd < 0)
@@ -187,11 +254,54 @@
             string host = pathStart < 0 ? rest : rest.Substring(0, pathStart);
             string path = pathStart < 0 ? String.Empty : rest.Substring(pathStart + 1);
             m_HostName = host.Split(':')[0];
-            if (m_Type == OpcType.DA || m_Type == OpcType.DX || m_Type == OpcType.AE || m_Type == OpcType.HDA)
-            {
-                path = path.Split('/')[0];
+            int portStart = host.IndexOf(':');
+            if (portStart >= 0)
+            {
+                int port;
+                if (int.TryParse(host.Substring(portStart + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                    && port <= 65535)
+                {
+                    m_Port = port;
+                }
+            }
+            if (IsComServer(m_Type))
+            {
+                string[] segments = path.Split('/');
+                path = segments[0];
+                if (segments.Length > 1)
+                {
+                    m_ClassID = ParseClassID(segments[1]);
+                }
             }
             m_ProgID = path;
+        }
+
+        private static bool IsComServer(OpcType type)
+        {
+            return type == OpcType.DA || type == OpcType.DX || type == OpcType.AE || type == OpcType.HDA;
+        }
+
+        /// <summary>
+        /// Guid.Empty when the text is empty or no GUID.
+        /// </summary>
+        private static Guid ParseClassID(string text)
+        {
+            if (text.Length == 0)
+            {
+                return Guid.Empty;
+            }
+            try
+            {
+                return new Guid(text);
+            }
+            catch (FormatException)
+            {
+                return Guid.Empty;
+            }
+            catch (OverflowException)
+            {
+                return Guid.Empty;
+            }
         }
     }
 }
